When a device does not accept a new IP configuration, `IpLessDevice` goes back to its last confirmed address and the values the user entered are gone from the device. To try again, the user has to type the IP address, netmask and gateway a second time, which invites typing mistakes. After a refused change, the device should still know the configuration that was refused. Callers should be able to see whether there is something to bring back, restore those values as a pending change, or dismiss them. The rollback itself and the confirmed address must behave as they do today.

`ConfirmNewAddress` is where the outcome of an address change reaches the device object. With `result` set to true, it copies the IP address, netmask, gateway and MAC address of `changeAddressData.NewAddress` into the device. With `result` set to false, it overwrites `IpAddress`, `Netmask` and `Gateway` with the values in `OldAddress`. That rollback is right, because the device's fields should not claim a configuration that was never confirmed.

The awkward part is what the rollback throws away. The failure branch never reads `changeAddressData`, so the device keeps no trace of the attempt. The refused values survive only in the `ChangeAddressData` object that the caller passed in, and only for as long as someone holds on to it. A refusal can probably be temporary, for example when a device is busy, and then the natural next step is to send the same values again.

Take a device confirmed at 192.168.0.10 with netmask 255.255.255.0 and gateway 192.168.0.1, where the user asks for 192.168.0.50. Today, `ConfirmNewAddress` with false leaves `IpAddress` at 192.168.0.10, and nothing on the device mentions 192.168.0.50. With the new behaviour, `IpAddress` is still 192.168.0.10 after the call, but `RejectedAddress.IpAddress` is 192.168.0.50 and `CanReapplyRejectedAddress` is true. Calling `ReapplyRejectedAddress` then puts 192.168.0.50 back into `IpAddress` and returns true.

I could instead leave the edited values in the fields after a failure. That would avoid the retyping, but it would change what every existing caller sees after a refused change, and the display would show an address the device does not have. I therefore keep the rollback and store the refused configuration next to it. The existing `Address` type already carries the values I need, so `RejectedAddress` can simply be of that type, beside `OldAddress`.

I take the refused values from `changeAddressData.NewAddress` and not from the device's fields. The fields have public setters, so they may have been altered between sending the request and receiving the answer. `NewAddress` is the configuration the answer belongs to, and it is also what the success branch uses. Because the setters on `Address` are private, I can hold a reference to that object without making a copy of it.

The failure branch currently works even when `changeAddressData` is null, because it only needs `OldAddress`. I do not want to turn such a call into an exception, so the new lines test both `changeAddressData` and its `NewAddress` before using them. In that case `RejectedAddress` becomes null and the rollback proceeds as before. Keeping an older refused address there would be misleading, since it would not belong to the latest attempt.

A refused attempt may also contain exactly the confirmed values. If the device is at 192.168.0.10 and the request also carries 192.168.0.10 with the same netmask and gateway, there is nothing worth bringing back. Storing it would later offer to "restore" the baseline as soon as the user edits a field. The failure branch therefore compares the attempt with `OldAddress` and leaves `RejectedAddress` null when the two agree.

That comparison is needed twice: once against `OldAddress`, and once against the device's current fields to decide whether reapplying would do anything. I put it on `Address` as `HasSameSettings`, which looks at the IP address, the netmask and the gateway. I do not override `Equals`, because the method deliberately ignores the MAC address and a general equality that skips a property would be a trap. It uses the static `object.Equals`, so a missing value compares cleanly instead of throwing.

Leaving the MAC address out also applies to `ReapplyRejectedAddress`. The user needs the three network settings back, while the MAC address tells which device is meant. `IpLessConfigureRequestV3` builds its request from `changeAddressData.OldAddress.MacAddress`, so the confirmed MAC address is what counts for a retry in that version. Writing a MAC address from a refused attempt back into the device would add risk without helping the user.

`ReapplyRejectedAddress` only fills the fields and does not touch `OldAddress`. The class compares edits with the address in `OldAddress`, so the restored values are an ordinary pending change that can be sent or rolled back like any other. It does not send anything by itself, because the device object only holds state. It also leaves `RejectedAddress` in place, which means the user can edit the fields further and still return to the refused values.

The refused configuration needs a clear end of life. A successful confirmation sets `RejectedAddress` to null, because the newly accepted address makes the earlier attempt obsolete. I do this as the last statement of the success branch, so the assignments before it keep their order and a failure among them does not drop the stored values. A later refusal replaces the stored address with the newer attempt. If the user does not want to retry at all, `DiscardRejectedAddress` clears it, so that a user interface can stop offering it.

`CanReapplyRejectedAddress` is false when nothing is stored and also when the fields already hold the refused values. After a successful reapply it therefore turns false, and a second call to `ReapplyRejectedAddress` returns false and changes nothing. If the user then edits the IP address to 192.168.0.51, it turns true again. This lets a caller bind the state of a button to the property without tracking the steps itself.

For existing callers, the signature of `ConfirmNewAddress` stays the same, which matters because an interface declares that method with the same parameters. The new members exist on `IpLessDevice` only, so code that holds the interface has to use the concrete class to reach them, as the command that creates a device from a search result already does with a cast. Whether a view generates its columns from the public properties still has to be checked, since two new ones would then appear there. I also update the summaries of the class and of `ConfirmNewAddress`, so that they mention the refused address.

Tests should pin down the rollback first: after a refused change from 192.168.0.10 to 192.168.0.50, the three fields equal `OldAddress` and `RejectedAddress` holds the attempt. Reapplying should bring back the IP address, netmask and gateway and leave `OldAddress` and `MacAddress` alone. Further cases are a refused attempt with unchanged values, a null `changeAddressData` with `result` false, a success after a refusal, and a discard. The last four should all end with `RejectedAddress` being null and `ReapplyRejectedAddress` returning false.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A discovered device that keeps its last confirmed address in OldAddress, so edits can be
-    /// detected and rolled back.
+    /// detected and rolled back. A change that was not accepted is kept in RejectedAddress, so it
+    /// can be taken up again without entering the values a second time.
     /// </summary>
     public class IpLessDevice : SearchDevice, IIpLessDevice
     {
@@ -77,6 +78,14 @@
         public Address OldAddress { get; private set; }
 
         /// <summary>
+        ///     Gets the address of the last change that was not accepted, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        ///     This address was never confirmed. The confirmed one is always OldAddress.
+        /// </remarks>
+        public Address RejectedAddress { get; private set; }
+
+        /// <summary>
         ///     Gets or sets the errors.
         /// </summary>
         public IEnumerable<string> Errors { get; set; }
@@ -109,7 +118,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///     The confirm new address.
+        ///     Takes over the new address if the device has accepted it. Otherwise the device
+        ///     returns to its old address and the refused one is kept in RejectedAddress.
         /// </summary>
         /// <param name="changeAddressData">
         ///     The change address data.
@@ -129,15 +139,70 @@
                 this.Netmask = changeAddressData.NewAddress.NetMask;
                 this.Gateway = changeAddressData.NewAddress.GatewayAddress;
                 this.MacAddress = changeAddressData.NewAddress.MacAddress;
+
+                // a confirmed address makes an earlier refused one obsolete
+                this.RejectedAddress = null;
             }
             else
             {
+                // remember the refused values, unless they do not differ from the confirmed address
+                var attemptedAddress = changeAddressData != null ? changeAddressData.NewAddress : null;
+                var isWorthKeeping = attemptedAddress != null && !attemptedAddress.HasSameSettings(this.OldAddress);
+                this.RejectedAddress = isWorthKeeping ? attemptedAddress : null;
+
                 // return back - device has not accepted the new configuration
                 this.IpAddress = this.OldAddress.IpAddress;
                 this.Netmask = this.OldAddress.NetMask;
                 this.Gateway = this.OldAddress.GatewayAddress;
                 this.MacAddress = this.OldAddress.MacAddress;
             }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether there is a refused address that differs from the
+        ///     values the device currently shows.
+        /// </summary>
+        public bool CanReapplyRejectedAddress
+        {
+            get
+            {
+                if (this.RejectedAddress == null)
+                {
+                    return false;
+                }
+
+                var currentAddress = new Address(this.IpAddress, this.Netmask, this.Gateway, this.MacAddress);
+                return !this.RejectedAddress.HasSameSettings(currentAddress);
+            }
+        }
+
+        /// <summary>
+        ///     Brings the refused ip address, net mask and gateway back as a pending change.
+        /// </summary>
+        /// <returns>
+        ///     True if the values were restored, false if there was nothing to restore.
+        /// </returns>
+        public bool ReapplyRejectedAddress()
+        {
+            if (!this.CanReapplyRejectedAddress)
+            {
+                return false;
+            }
+
+            // OldAddress stays the baseline, so the restored values count as an edit again. The
+            // MAC address identifies the device and is left alone.
+            this.IpAddress = this.RejectedAddress.IpAddress;
+            this.Netmask = this.RejectedAddress.NetMask;
+            this.Gateway = this.RejectedAddress.GatewayAddress;
+            return true;
+        }
+
+        /// <summary>
+        ///     Forgets the refused address. The current values of the device are not changed.
+        /// </summary>
+        public void DiscardRejectedAddress()
+        {
+            this.RejectedAddress = null;
         }
 
         public bool IsFirmwareSupported
@@ -344,6 +409,27 @@
             public byte[] MacAddress { get; private set; }
 
             #endregion
+
+            #region Public Methods and Operators
+
+            /// <summary>
+            ///     Checks whether both addresses have the same ip address, net mask and gateway.
+            ///     The MAC address is not compared.
+            /// </summary>
+            /// <param name="other">
+            ///     The address to compare with.
+            /// </param>
+            /// <returns>
+            ///     True if the three settings are the same.
+            /// </returns>
+            public bool HasSameSettings(Address other)
+            {
+                return object.Equals(this.IpAddress, other.IpAddress)
+                    && object.Equals(this.NetMask, other.NetMask)
+                    && object.Equals(this.GatewayAddress, other.GatewayAddress);
+            }
+
+            #endregion
         }
     }
 }
